The retention sweep over Azure Files DataBus directories gives up when it should not. On a share where no payload has been stored yet, the missing "DataBus" directory makes the sweep fail instead of finding nothing to do. A timeout while deleting one directory can end the whole sweep as if the caller had cancelled it, leaving the other expired directories behind. Directories are also deleted while the listing is still being read. Choose them from a complete listing, deleting nothing if that listing fails. Real cancellation and a missing share must still surface.

DeleteDirectoriesOlderThan does two jobs in one loop. It walks the children of the "DataBus" directory with GetFilesAndDirectoriesAsync, and inside the same iteration it parses the name, compares the expiration time and hands an expired directory to the recursive deleter. The intent is clear from the comments: one failing directory must not block cleanup of the rest. There are three ways in which the loop falls short of that intent.

The first is the directory that does not exist yet. The class comment says that Write creates missing parent directories if needed, so a share that has never received a payload probably has no "DataBus" directory at all. Listing a missing directory makes the storage client throw a RequestFailedException with the error code ResourceNotFound. Nothing around the await foreach handles it, so the exception leaves the method, although an absent directory simply means there is nothing to expire.

The second is the catch for OperationCanceledException. It rethrows every exception of that type, and its comment calls that cancellation stopping the whole sweep. The type alone does not prove that the caller cancelled anything. TaskCanceledException derives from it, and a network timeout inside a client library is commonly reported that way while the caller's token is still live. In that case one slow directory ends the sweep for all the others.

The third is that deletion happens while the listing is being read. The listing is paged, so a later page can be requested after directories from an earlier page have gone. I can't say from this code that the service skips entries when that happens, and with few directories everything probably fits on one page. Still, the sweep relies on a listing that it is itself altering, and a long recursive deletion can sit between two page requests.

A concrete case for the first problem is an expirationInstant of 2024-03-10T00:00Z against a share with no "DataBus" directory. Under the present lines, the first step of the await foreach throws and the task faults with ResourceNotFound. Under the new lines the listing step catches that error, writes a debug line and returns an empty list. The deletion loop then runs zero times and the method completes normally.

For the second, take three directories that all expire on 2024-03-09 with the same instant, and let the deletion of the first throw a TaskCanceledException while the token has not been cancelled. Today the catch marks the span as failed and rethrows, so the second and third are never attempted. With the new lines the exception filter is false, the general handler records the error on the span and logs the existing warning, and the loop goes on to the other two.

I split the method so that a private ListExpiredDirectories reads the full listing and returns names with their expiration times, and the public method only deletes. That settles the listing concern directly, and it also gives the missing-directory handler a narrow scope. Wrapping the whole existing loop in a handler would be shorter, but it would keep the interleaving and make it harder to see which call the handler is meant for.

Asking whether the directory exists before listing it is the other obvious route. I prefer to react to the error: a check costs an extra request on every run and leaves a gap between the check and the listing. An existence check may also answer false when the share itself is missing, which would turn a misconfiguration into silence. Matching only ResourceNotFound keeps a missing share, which has its own error code, as a failure that the caller sees. Permission errors and throttling on the listing still propagate too.

For cancellation I add a filter on cancellationToken.IsCancellationRequested rather than inspecting the token carried by the exception. Libraries often link the caller's token to one of their own, so the token on the exception need not equal the one passed in. Asking whether the caller has requested cancellation is the question that matters here. If both a timeout and a real request coincide, the method rethrows, and stopping is the right answer then.

Cancellation between directories also has to keep working. The present loop calls ThrowIfCancellationRequested at the top of every iteration, so I keep that check in both loops: once per listed item, and once before each deletion. If the deleter fails with some other exception just as the caller cancels, the general handler logs it and the check at the next directory stops the sweep, which is how the loop behaves now.

The selection rules stay exactly as they are. Files at the top level are skipped, a name that the key generator cannot parse gets the same warning and is passed over, and a directory is taken only when its expiration time is strictly earlier than the given instant. With an instant of 2024-03-10T00:00Z, a directory expiring at that very moment is kept, and one expiring a second earlier is selected. The order of deletion is still the order of the listing.

Two differences follow from finishing the listing first. Warnings about unparseable names now all come before the first deletion instead of being mixed in with it. And if the listing fails on a later page, nothing has been deleted in that run, whereas today the expired directories from the earlier pages would already be gone. I accept that, because expired directories stay expired and the next run can pick them up. Memory is no concern, since the list holds one name and one instant per expired directory.

Nothing changes for the code around this class. The store is constructed from a share client, a logger, a key generator and a deleter, and a retention command handler for Azure Files logs under the store's name; the constructor and the signature of DeleteDirectoriesOlderThan both stay as they are. The span name and its three tags keep their values too, with the expiration time now coming from the list. The class comment and the comment in the cancellation handler both need rewording, as they describe the old flow.

Tests should pin down the outcomes rather than the split. A listing that fails with ResourceNotFound completes without calling the deleter, while one that fails with ShareNotFound still throws. A deleter that throws TaskCanceledException for the first of three directories with a live token is still called for the other two, and with a cancelled token the exception comes out and no further directory is tried. A two-page listing whose second page fails should show no deletions, and the boundary case of an equal expiration time deserves its own check.

@@ -3,11 +3,14 @@
  * with keys shaped as "directory/file". Write splits the key, creates the file at the stream's
  * length (creating missing parent directories if needed), then uploads the content; the create and
  * upload steps each run under their own retry policy. Read buffers a whole file into memory.
- * DeleteDirectoriesOlderThan lists the top-level directories, asks the key generator for each
- * one's expiration time, and passes expired ones to the recursive deleter, logging and skipping
- * failures.
+ * DeleteDirectoriesOlderThan first reads the complete list of top-level directories, asking the
+ * key generator for each one's expiration time, and then passes the expired ones to the recursive
+ * deleter. Directories that fail to delete, timeouts included, are logged and skipped; only
+ * cancellation requested by the caller stops the deletions early. A "DataBus" directory that
+ * doesn't exist yet counts as having nothing to delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -150,44 +153,31 @@
 
         public async Task DeleteDirectoriesOlderThan(Instant expirationInstant, CancellationToken cancellationToken)
         {
-            // Only the immediate children of "DataBus" are listed; files at that level are
-            // skipped, and directory names are expected to be parseable by the key generator.
-            await foreach (var item in DataBusDirectoryClient.GetFilesAndDirectoriesAsync(cancellationToken: cancellationToken))
+            // The listing is paged, so it is read to the end before anything is deleted; otherwise
+            // later pages would be requested from a directory that this sweep is changing.
+            var expiredDirectories = await ListExpiredDirectories(expirationInstant, cancellationToken);
+
+            foreach (var (directoryName, expirationTime) in expiredDirectories)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-
-                if (!item.IsDirectory)
-                    continue;
-
-                var directoryName = item.Name;
-                var directory = keyGenerator.ParseDirectory(directoryName);
-
-                if (!directory.HasValue)
-                {
-                    logger.Warning("Found a directory {Directory} that we couldn't parse to find a retention time", directoryName);
-                    continue;
-                }
-
-                // A directory is deleted only when its expiration time is strictly earlier than
-                // expirationInstant; an equal time counts as not yet expired.
-                if (directory.Value.ExpirationTime >= expirationInstant)
-                    continue;
 
                 // Each deletion gets its own span, so a failure is attributed to the specific
                 // directory.
                 using var activity = ServiceBusActivitySource.Source.StartActivity("DeleteDataBusDirectory");
                 activity?.SetTag("databus.directory", directoryName);
-                activity?.SetTag("databus.expiration_time", directory.Value.ExpirationTime.ToString());
+                activity?.SetTag("databus.expiration_time", expirationTime.ToString());
                 activity?.SetTag("databus.store", "AzureFiles");
 
                 try
                 {
                     await recursiveDeleter.DeleteDirectory(DataBusDirectoryClient, directoryName, cancellationToken);
                 }
-                catch (OperationCanceledException ex)
-                {
-                    // Cancellation is rethrown to stop the whole sweep, while other errors are
-                    // only logged so one failing directory doesn't block cleanup of the rest.
+                catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancellation requested by the caller is rethrown to stop the whole sweep.
+                    // Other errors are only logged so one failing directory doesn't block cleanup
+                    // of the rest; that includes a timeout inside the storage client, which can
+                    // also surface as an OperationCanceledException.
                     activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
                     activity?.AddException(ex);
                     throw;
@@ -200,5 +190,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the whole listing of "DataBus" and returns the expired directories in listing
+        /// order. A missing "DataBus" directory gives an empty result, because it is only created
+        /// by the first write; a missing share or any other listing failure reaches the caller.
+        /// </summary>
+        async Task<IReadOnlyList<(string Name, Instant ExpirationTime)>> ListExpiredDirectories(Instant expirationInstant, CancellationToken cancellationToken)
+        {
+            var expiredDirectories = new List<(string Name, Instant ExpirationTime)>();
+
+            try
+            {
+                // Only the immediate children of "DataBus" are listed; files at that level are
+                // skipped, and directory names are expected to be parseable by the key generator.
+                await foreach (var item in DataBusDirectoryClient.GetFilesAndDirectoriesAsync(cancellationToken: cancellationToken))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (!item.IsDirectory)
+                        continue;
+
+                    var directory = keyGenerator.ParseDirectory(item.Name);
+
+                    if (!directory.HasValue)
+                    {
+                        logger.Warning("Found a directory {Directory} that we couldn't parse to find a retention time", item.Name);
+                        continue;
+                    }
+
+                    // A directory is expired only when its expiration time is strictly earlier
+                    // than expirationInstant; an equal time counts as not yet expired.
+                    if (directory.Value.ExpirationTime >= expirationInstant)
+                        continue;
+
+                    expiredDirectories.Add((item.Name, directory.Value.ExpirationTime));
+                }
+            }
+            catch (RequestFailedException ex) when (ex.ErrorCode == "ResourceNotFound")
+            {
+                // A missing share is reported with a different error code, so a misconfigured
+                // store is not mistaken for an empty one.
+                logger.Debug("Azure Files DataBus directory '{Path}' does not exist, so there is nothing to delete.", DataBusDirectoryClient.Path);
+            }
+
+            return expiredDirectories;
+        }
     }
 }
